GetImageCore in the check box viewer does too much in one body. It resolves colors, looks up the shared image, translates the check state and paints. The colors are worked out even when a cached image is returned and they go unused. The 13x13 size is written out separately for the default size, the bitmap and the paint rectangle, with only a comment asking that they agree. Please separate lookup from painting, state the size once, and simplify the cache key's comparison. Images, cache behavior and everything callers receive must stay as they are.

GetImageCore has one simple job at its center: find the check box bitmap for a theme and a CheckState, and make it if it does not exist yet. That job is hard to see at present, because the body also fills in missing colors, translates the CheckState into a CheckBoxUIState, creates a bitmap, makes it transparent and paints it. The lookup sits in the middle, with an early return that splits the method into a cheap half and an expensive half.

The first awkward consequence is in the colors. BackColor and ForeColor are read from formatInfo at the very top, and each is compared with Color.Empty and replaced by a system color when needed. All of this happens before the cache is consulted. On a hit the method returns cachedCheck and never looks at either color again. The cost is tiny, but the order misleads: it suggests the colors take part in choosing the image, and they do not.

The second is the size. StaticDefaultImageSize is a Size of 13 by 13, the bitmap is created with a literal 13, 13, and the paint rectangle is written as 0, 0, 13, 13. A comment says the dimensions must match the rectangle and the static field. A comment like that exists because nothing in the code enforces it. If someone changes the field alone, the viewer advertises one size and paints another, and the compiler has no objection.

The field that should own the number is already there, so I build both the bitmap and the rectangle from StaticDefaultImageSize. The bitmap takes its Width and Height, and the rectangle is made from Point.Empty and the Size. Point.Empty is the 0, 0 origin, so the rectangle passed to PaintCheckBox has the same four values as today. The warning comment then has nothing left to warn about, and a short summary on the field says what depends on it.

Next I move the painting into a private static method, CreateCheckBoxImage, which takes a theme, a CheckState and the two colors. It needs nothing from the viewer instance, and making it static says so, which suits bitmaps that every instance shares. The color defaults go with it, since painting is the only step that uses them. GetImageCore passes formatInfo.ForeColor and formatInfo.BackColor straight through when the lookup finds nothing.

The switch from CheckState to CheckBoxUIState becomes its own small method too. Now it assigns a local in each of three branches and breaks; as a method each branch simply returns. Checked still gives the Checked flag, Indeterminate still gives Mixed, and everything else still falls to the default with 0. I keep the default branch rather than naming Unchecked, because that is how an unexpected enum value is handled today.

What remains in GetImageCore is a plain lookup: build the key, read the Hashtable, and if there is no bitmap, create one and store it. There is a single return at the end instead of two. The comment warning callers not to dispose or alter the bitmap moves next to that return, where it covers both the hit and the freshly painted image.

I consider moving the Hashtable access into the new method as well, but decide against it. The summary above the cache says GetImageCore is the only code that reads or writes it, and that is a useful property for a static collection shared by all instances. Keeping the store in GetImageCore leaves that sentence true, and it leaves CreateCheckBoxImage as a method that only paints and returns.

The cache key does not include the colors, and writing the method this way makes that more obvious. Whoever first asks for a theme and state decides the colors of the stored bitmap, and later callers with other colors receive the same one. Whether that is right for every theme is a separate question about behavior. Adding colors to the key would change what callers get and how many bitmaps are kept, so I leave it alone.

CachedCheckBoxKey.Equals gets a small simplification on the same path. It ends with two negated comparisons that each return false, followed by return true. One positive expression, same Theme reference and same CheckState, says it directly. The casts to object must stay, because the comment above explains that this is a reference comparison, and dropping them could pick up an operator defined on Theme. Two different Theme objects therefore still make unequal keys.

Take an empty cache, a formatInfo whose BackColor is Color.Empty and whose ForeColor is red, and a value for which GetCheckState gives Checked. Under the present lines backColor becomes SystemColors.Window, the lookup misses, and a 13 by 13 bitmap is painted with the Checked flag, red and the window color, then stored and returned. Under the new lines the lookup misses first, then CreateCheckBoxImage makes the same substitution and calls PaintCheckBox with the rectangle 0, 0, 13, 13, the same flag, the same colors and 1d. The stored key is equal to the one used now.

Now ask again with the same theme and state but a blue ForeColor. Today the method reads both colors, tests them against Color.Empty, finds the bitmap and returns the red one. Afterwards it finds the same bitmap and returns the same red one without touching the colors at all. The only difference is that the two color properties are not read on a hit; they are probably plain accessors, so nobody should be able to notice.

Failures deserve a check as well. If GetCheckState throws while the key is built, for instance on a value it cannot convert, the exception still leaves GetImageCore before anything is painted or stored. If PaintCheckBox throws, the assignment into the Hashtable is never reached, in either arrangement, so no half-painted bitmap is kept. The using block still disposes only the Graphics, which matters because the bitmap has to outlive the call.

Three comments name GetImageCore as the place that creates or paints, or describe what it substitutes, so they need to follow the code: the file header, the summary on DefaultImageSize and the method's own summary. A test should pin down that two calls with the same theme and state return the same Bitmap instance, that a different state returns a different one, and that the returned image measures 13 by 13. Comparing pixels for all three states with empty and with explicit colors, each starting from an empty cache, would cover the painting itself.

@@ -2,7 +2,8 @@
  * Displays cell values as check boxes, turning each value into a CheckState and then into either a
  * 13x13 themed bitmap or the state of a hosted WinCheckBox. GetCheckState is the one mapping both
  * paths use: GetImageCore calls it with the paint format info, and SetControlValueCore calls it
- * with format info built from the cell. Rendered bitmaps go into a static Hashtable shared by all
+ * with format info built from the cell. GetImageCore looks up and stores the bitmaps, while
+ * CreateCheckBoxImage paints them. Rendered bitmaps go into a static Hashtable shared by all
  * instances and keyed by theme and check state, so each combination is painted once. The
  * image-related properties and events are redeclared with new and marked Browsable(false), and
  * each get, set, add and remove forwards to the base class.
@@ -177,7 +178,7 @@
       }
 
       /// <summary>
-      /// Same dimensions as the bitmap GetImageCore creates and paints into.
+      /// Same dimensions as the bitmaps CreateCheckBoxImage creates and paints into.
       /// </summary>
       protected override Size DefaultImageSize
       {
@@ -277,7 +278,13 @@
       }
 
       internal static readonly Type CheckBoxViewerType = typeof( CheckBoxViewer );
+
+      /// <summary>
+      /// The one definition of the check box size. CreateCheckBoxImage uses it for both the bitmap
+      /// and the paint rectangle, so the painted image always has the advertised default size.
+      /// </summary>
       private static readonly Size StaticDefaultImageSize = new Size( 13, 13 );
+
       /// <summary>
       /// Shared by every CheckBoxViewer instance; GetImageCore is the only code that reads or
       /// writes it, and it only adds entries, never removes them.
@@ -285,16 +292,42 @@
       private static System.Collections.Hashtable m_cachedCheckBox = new System.Collections.Hashtable( 6 );
 
       /// <summary>
-      /// Substitutes defaults for missing colors and theme, builds a key from the theme and the
-      /// value's CheckState, and returns the cached bitmap on a hit; on a miss it paints a new
-      /// 13x13 check box and stores it under that key before returning it.
+      /// Substitutes a default for a missing theme, builds a key from the theme and the value's
+      /// CheckState, and returns the cached bitmap on a hit; on a miss it has CreateCheckBoxImage
+      /// paint a new one and stores it under that key before returning it.
       /// </summary>
       protected override Image GetImageCore( object value, CellImageFormatInfo formatInfo, GridElement gridElement )
       {
          Theme theme = formatInfo.Theme;
-         Color backColor = formatInfo.BackColor;
-         Color foreColor = formatInfo.ForeColor;
-
+
+         // The cast to object forces a reference comparison with null, bypassing any == operator
+         // that Theme may define.
+         if( ( object )theme == null )
+            theme = ThemeCache.WindowsClassic;
+
+         CachedCheckBoxKey key = new CachedCheckBoxKey( theme, this.GetCheckState( value, formatInfo, gridElement ) );
+         Bitmap cachedCheck = m_cachedCheckBox[ key ] as Bitmap;
+
+         // The colors only matter when painting, so they are not looked at on a hit.
+         if( cachedCheck == null )
+         {
+            cachedCheck = CheckBoxViewer.CreateCheckBoxImage(
+               key.Theme, key.CheckState, formatInfo.ForeColor, formatInfo.BackColor );
+
+            m_cachedCheckBox[ key ] = cachedCheck;
+         }
+
+         // The same Bitmap instance is returned to every caller with an equal key, so it belongs
+         // to the cache and callers must not dispose or alter it.
+         return cachedCheck;
+      }
+
+      /// <summary>
+      /// Paints a check box in the given state into a new bitmap of StaticDefaultImageSize,
+      /// substituting the standard window colors for missing ones.
+      /// </summary>
+      private static Bitmap CreateCheckBoxImage( Theme theme, CheckState checkState, Color foreColor, Color backColor )
+      {
          // Color.Empty means the format info supplied no color, so the standard window colors are
          // used and PaintCheckBox always receives concrete colors.
          if( backColor == Color.Empty )
@@ -302,51 +335,36 @@
          if( foreColor == Color.Empty )
             foreColor = SystemColors.WindowText;
 
-         // The cast to object forces a reference comparison with null, bypassing any == operator
-         // that Theme may define.
-         if( ( object )theme == null )
-            theme = ThemeCache.WindowsClassic;
-
-         CachedCheckBoxKey key = new CachedCheckBoxKey( theme, this.GetCheckState( value, formatInfo, gridElement ) );
-         Bitmap cachedCheck = m_cachedCheckBox[ key ] as Bitmap;
-
-         // The same Bitmap instance is returned to every caller with an equal key, so it belongs
-         // to the cache and callers must not dispose or alter it.
-         if( cachedCheck != null )
-            return cachedCheck;
-
-         CheckBoxUIState state;
-
-         // Checked maps to the Checked UI flag and Indeterminate to Mixed, while Unchecked falls
-         // to the default case with no flags set, which draws an empty box.
-         switch( key.CheckState )
-         {
-            case CheckState.Checked:
-               state = new CheckBoxUIState( CheckBoxUIState.Checked );
-               break;
-            case CheckState.Indeterminate:
-               state = new CheckBoxUIState( CheckBoxUIState.Mixed );
-               break;
-            default:
-               state = new CheckBoxUIState( 0 );
-               break;
-         }
-
-         // These 13x13 dimensions must match both the paint rectangle below and
-         // StaticDefaultImageSize.
-         cachedCheck = new Bitmap( 13, 13 );
-         cachedCheck.MakeTransparent( Color.Black );
+         CheckBoxUIState state = CheckBoxViewer.GetCheckBoxUIState( checkState );
+
+         Bitmap checkBoxImage = new Bitmap( StaticDefaultImageSize.Width, StaticDefaultImageSize.Height );
+         checkBoxImage.MakeTransparent( Color.Black );
 
          // The using block disposes only the Graphics wrapper, so the bitmap stays valid for the
          // cache.
-         using( Graphics buffer = Graphics.FromImage( cachedCheck ) )
-         {
-            theme.PaintCheckBox( buffer, new Rectangle( 0, 0, 13, 13 ), state, foreColor, backColor, 1d );
-         }
-
-         m_cachedCheckBox[ key ] = cachedCheck;
-
-         return cachedCheck;
+         using( Graphics buffer = Graphics.FromImage( checkBoxImage ) )
+         {
+            theme.PaintCheckBox( buffer, new Rectangle( Point.Empty, StaticDefaultImageSize ), state, foreColor, backColor, 1d );
+         }
+
+         return checkBoxImage;
+      }
+
+      /// <summary>
+      /// Checked maps to the Checked UI flag and Indeterminate to Mixed, while Unchecked falls
+      /// to the default case with no flags set, which draws an empty box.
+      /// </summary>
+      private static CheckBoxUIState GetCheckBoxUIState( CheckState checkState )
+      {
+         switch( checkState )
+         {
+            case CheckState.Checked:
+               return new CheckBoxUIState( CheckBoxUIState.Checked );
+            case CheckState.Indeterminate:
+               return new CheckBoxUIState( CheckBoxUIState.Mixed );
+            default:
+               return new CheckBoxUIState( 0 );
+         }
       }
 
       protected override void SetControlValueCore( Cell cell )
@@ -413,13 +431,7 @@
 
             // This is a reference comparison, matching the reference-based null check on the theme
             // in GetImageCore.
-            if( ( object )this.Theme != ( object )key.Theme )
-               return false;
-
-            if( this.CheckState != key.CheckState )
-               return false;
-
-            return true;
+            return ( ( object )this.Theme == ( object )key.Theme ) && ( this.CheckState == key.CheckState );
          }
       }
    }
